An image operation that ends as not complete with an error message keeps that message after a retry is requested. The retry clears the image and every error flag, but `CustomErrorMessage` survives, so observers of the new run still read the old text, and it stays even if that run ends with an empty message.

A retried operation should start from exactly the state of a newly created `ImageToolProgress`, message included. State added for a run later should not need remembering in a separate reset. Property names, values during a run and event behaviour must stay as they are.

`RequestRetry` is meant to make the object look as if no run has happened yet. It does that by assigning each property by hand: `Generating` goes back to true, `IsComplete` and the seven `Show...Error` flags go to false, and the image, session and size members go to null or default. The list has fifteen assignments, while the class exposes sixteen properties of this kind. The one without an assignment is `CustomErrorMessage`.

That omission has a lasting effect because of how `Complete` treats its message. It assigns `CustomErrorMessage` only when `errorMessage` is not empty, and its comment says that an earlier message stays in place otherwise. Within one run that is a sensible rule. Across a retry it means that nothing removes the old text unless the new run happens to end with a text of its own.

Take `Complete(false, "Upload failed")` followed by `RequestRetry()`, assuming the check above the reset accepts a run that ended this way, as I take it to do. Under the present lines the object then has `Generating` true, every error flag false, and `CustomErrorMessage` still equal to "Upload failed". If the second run ends with `Complete(false, "")`, the message is still "Upload failed", although that run reported nothing.

The callers I know of do not obviously hit this today. `LegacyImageEditTool` passes a resource text together with true, while `EditImageTool` passes false with an empty string and `GenerateImageTool` passes only `!cancelled`. Still, the signature of `Complete` allows false together with a text, and that is the natural call for a failure that the user may retry. I would rather have the class keep its promise than depend on callers avoiding that combination.

The smallest repair is one more line in the reset, `CustomErrorMessage = null`. It would cure the symptom, but it leaves the cause in place. The starting values are written down twice: once as property initialisers, where only `Generating` needs an explicit one, and once as the assignments in `RequestRetry`. The two lists have already drifted apart, and the compiler gives no hint when someone adds a property and forgets the second list.

So I move everything that belongs to one run into a private nested class, `RunState`, and let `ImageToolProgress` hold one instance in `_run`. The public properties become read-only forwards to it. A retry then replaces the instance with a new one. The starting values exist in one place, and a new progress and a retried one begin with the same values by construction.

All sixteen properties go into `RunState`, because each of them describes the current run and none describes the object across runs. The two events stay outside it. Subscriptions belong to the progress object, and a handler for `RetryRequested` must still be attached after the swap, or the retry would have nobody to restart the work.

I considered making the state immutable and publishing a modified copy on each setter call. That would also give readers on another thread a consistent batch, but it raises a new question about two setters that copy the same old state at once, where one update would be lost. The problem at hand is the incomplete reset, so `RunState` stays a plain class with settable properties, and the setters write to the current instance.

`UpdateState` needs no change. It still takes an `Action`, runs it, and raises `StateChanged` once afterwards. The setters keep their shape and only write through `_run`. In `RequestRetry` the whole batch becomes a single assignment inside the same `UpdateState` call, so observers still get one `StateChanged` for the reset, and `RetryRequested` still follows it. A handler that restarts the operation therefore finds the fresh state already in place.

With the new lines, the example sequence behaves as wanted. After `Complete(false, "Upload failed")` the message reads "Upload failed", as before. After `RequestRetry()` it is null and `Generating` is true. If the second run ends with `Complete(false, "")`, the message stays null, because the rule about empty messages now finds nothing left over from the run before.

A second example shows what must not move. `SetErrors` with `Timeout` and `NaughtyStyle` sets `ShowTimeoutError` and `ShowNaughtyPromptError` to true, and its other four flags to false. It does so under both the present and the new lines, since the expressions are the same and only their target differs. `ShowHighTrafficError` is still left alone by that method, as its comment says, and a retry clears all seven flags in both versions.

For other code the surface stays compatible. The setters of these properties are private today, so no outside code can assign them, and turning them into expression-bodied properties takes nothing away. The view models create `new ImageToolProgress()` when a tool result carries no progress. The field initialiser covers that case: such an object reports `Generating` true and everything else empty.

One limit remains as it is. If an abandoned run still calls `SetImage` after a retry, its values land in the new run, because the setters always write to whatever `_run` refers to at that moment. The present code has the same weakness, since both runs share the same properties. Telling the runs apart would need a token or similar from the tools, which goes beyond resetting the state correctly.

A test should fill every setter, call `Complete(false, "Upload failed")`, request a retry and compare each public property with that of a new `ImageToolProgress`. Doing the comparison by reflection would also cover properties added later. It should also count one `StateChanged` for the retry, raised before `RetryRequested`, and check that `CustomErrorMessage` is already null inside the retry handler. A separate case should confirm that, without a retry, an empty message in a second `Complete` call still keeps the earlier text. I also adjust the header comment and the one in `Complete`, so that they describe the message as belonging to a single run.

@@ -2,8 +2,9 @@
  * Tracks the live state of one image operation for its observers: the session, the received image,
  * the error flags and completion. Every setter goes through UpdateState, which applies the change
  * and then raises StateChanged once. A run starts with Generating true and ends with Complete.
- * RequestRetry clears all image and error state and raises RetryRequested so a subscribed handler
- * can start the run again.
+ * Everything that belongs to one run is kept in a RunState. RequestRetry swaps in a fresh one, so
+ * image, error flags and message are cleared together, and raises RetryRequested so a subscribed
+ * handler can start the run again.
  */
 using System.Drawing;
 using Zaldaren.Design.Ai;
@@ -23,38 +24,41 @@
     public event EventHandler? StateChanged;
     public event EventHandler? RetryRequested;
 
-    public bool IsComplete { get; private set; }
-    public string? CustomErrorMessage { get; private set; }
-    public bool ShowGenericError { get; private set;  }
-    public bool ShowTimeoutError { get; private set;  }
-    public bool ShowHighTrafficError { get; private set;  }
-    public bool ShowRateLimitedError { get; private set;  }
-    public bool ShowNaughtyPromptError { get; private set;  }
-    public bool ShowOffensiveImageError { get; private set;  }
-    public bool ShowLegalImageError { get; private set;  }
+    // The state of the current run. Replaced as a whole when a retry is requested.
+    private RunState _run = new RunState();
+
+    public bool IsComplete => _run.IsComplete;
+    public string? CustomErrorMessage => _run.CustomErrorMessage;
+    public bool ShowGenericError => _run.ShowGenericError;
+    public bool ShowTimeoutError => _run.ShowTimeoutError;
+    public bool ShowHighTrafficError => _run.ShowHighTrafficError;
+    public bool ShowRateLimitedError => _run.ShowRateLimitedError;
+    public bool ShowNaughtyPromptError => _run.ShowNaughtyPromptError;
+    public bool ShowOffensiveImageError => _run.ShowOffensiveImageError;
+    public bool ShowLegalImageError => _run.ShowLegalImageError;
     /// <summary>
     /// Starts true, so a new progress reads as running until Complete is called.
     /// </summary>
-    public bool Generating { get; private set; } = true;
-    public System.Windows.Media.ImageSource? ImageSource { get; private set;  }
+    public bool Generating => _run.Generating;
+    public System.Windows.Media.ImageSource? ImageSource => _run.ImageSource;
 
     // Keep track of the bytes of the image in case they want to insert the image
-    public byte[]? ImageBytes { get; private set; }
-    public string? ImageDownloadUrl { get; private set; }
-    public AiImageGenerationData? AiImageGenerationData { get; private set;  }
+    public byte[]? ImageBytes => _run.ImageBytes;
+    public string? ImageDownloadUrl => _run.ImageDownloadUrl;
+    public AiImageGenerationData? AiImageGenerationData => _run.AiImageGenerationData;
     /// <summary>
     /// A System.Drawing size, set together with the session.
     /// </summary>
-    public Size ImageSize { get; private set; }
-    public AiImageGenerationSession? Session { get; private set; }
+    public Size ImageSize => _run.ImageSize;
+    public AiImageGenerationSession? Session => _run.Session;
 
     public void SetSession(AiImageGenerationSession session, AiImageGenerationData aiImageGenerationData, Size imageSize)
     {
         UpdateState(() =>
         {
-            Session = session;
-            AiImageGenerationData = aiImageGenerationData;
-            ImageSize = imageSize;
+            _run.Session = session;
+            _run.AiImageGenerationData = aiImageGenerationData;
+            _run.ImageSize = imageSize;
         });
     }
 
@@ -62,7 +66,7 @@
     {
         UpdateState(() =>
         {
-            AiImageGenerationData = aiImageGenerationData;
+            _run.AiImageGenerationData = aiImageGenerationData;
         });
     }
 
@@ -70,9 +74,9 @@
     {
         UpdateState(() =>
         {
-            ImageSource = imageSource;
-            ImageBytes = imageBytes;
-            ImageDownloadUrl = imageDownloadUrl;
+            _run.ImageSource = imageSource;
+            _run.ImageBytes = imageBytes;
+            _run.ImageDownloadUrl = imageDownloadUrl;
         });
     }
 
@@ -80,7 +84,7 @@
     {
         UpdateState(() =>
         {
-            ShowGenericError = true;
+            _run.ShowGenericError = true;
         });
     }
 
@@ -88,7 +92,7 @@
     {
         UpdateState(() =>
         {
-            ShowHighTrafficError = true;
+            _run.ShowHighTrafficError = true;
         });
     }
 
@@ -98,13 +102,13 @@
         {
             // SetErrors overwrites every flag it sets, so errors from an earlier call do not
             // linger; ShowHighTrafficError is not among them and keeps its value.
-            ShowGenericError = errorTypes.Contains(AiImageErrorType.Generic);
-            ShowTimeoutError = errorTypes.Contains(AiImageErrorType.Timeout);
-            ShowRateLimitedError = errorTypes.Contains(AiImageErrorType.RateLimited);
+            _run.ShowGenericError = errorTypes.Contains(AiImageErrorType.Generic);
+            _run.ShowTimeoutError = errorTypes.Contains(AiImageErrorType.Timeout);
+            _run.ShowRateLimitedError = errorTypes.Contains(AiImageErrorType.RateLimited);
             // Naughty prompt and naughty style errors share this one flag.
-            ShowNaughtyPromptError = errorTypes.Contains(AiImageErrorType.NaughtyPrompt) || errorTypes.Contains(AiImageErrorType.NaughtyStyle);
-            ShowOffensiveImageError = errorTypes.Contains(AiImageErrorType.ImageModeration);
-            ShowLegalImageError = errorTypes.Contains(AiImageErrorType.LegalReasons);
+            _run.ShowNaughtyPromptError = errorTypes.Contains(AiImageErrorType.NaughtyPrompt) || errorTypes.Contains(AiImageErrorType.NaughtyStyle);
+            _run.ShowOffensiveImageError = errorTypes.Contains(AiImageErrorType.ImageModeration);
+            _run.ShowLegalImageError = errorTypes.Contains(AiImageErrorType.LegalReasons);
         });
     }
 
@@ -112,13 +116,13 @@
     {
         UpdateState(() =>
         {
-            Generating = false;
-            IsComplete = isComplete;
-            // An empty message leaves any earlier CustomErrorMessage in place instead of clearing
-            // it.
+            _run.Generating = false;
+            _run.IsComplete = isComplete;
+            // An empty message leaves any earlier CustomErrorMessage of the same run in place
+            // instead of clearing it.
             if (!string.IsNullOrEmpty(errorMessage))
             {
-                CustomErrorMessage = errorMessage;
+                _run.CustomErrorMessage = errorMessage;
             }
         });
     }
@@ -133,24 +137,7 @@
             return false;
         }
 
-        UpdateState(() =>
-        {
-            Generating = true;
-            IsComplete = false;
-            ShowGenericError = false;
-            ShowTimeoutError = false;
-            ShowHighTrafficError = false;
-            ShowRateLimitedError = false;
-            ShowNaughtyPromptError = false;
-            ShowOffensiveImageError = false;
-            ShowLegalImageError = false;
-            ImageSource = null;
-            ImageBytes = null;
-            ImageDownloadUrl = null;
-            AiImageGenerationData = null;
-            ImageSize = default;
-            Session = null;
-        });
+        UpdateState(() => _run = new RunState());
 
         // Raised after the reset and its StateChanged, so a handler that restarts the operation
         // sees cleared state.
@@ -167,4 +154,28 @@
         update();
         StateChanged?.Invoke(this, EventArgs.Empty);
     }
+
+    /// <summary>
+    /// All state of a single run. The initial values are those of a run that has just started. A
+    /// new progress and a retry both begin with them, so state added here needs no reset code.
+    /// </summary>
+    private sealed class RunState
+    {
+        public bool IsComplete { get; set; }
+        public string? CustomErrorMessage { get; set; }
+        public bool ShowGenericError { get; set; }
+        public bool ShowTimeoutError { get; set; }
+        public bool ShowHighTrafficError { get; set; }
+        public bool ShowRateLimitedError { get; set; }
+        public bool ShowNaughtyPromptError { get; set; }
+        public bool ShowOffensiveImageError { get; set; }
+        public bool ShowLegalImageError { get; set; }
+        public bool Generating { get; set; } = true;
+        public System.Windows.Media.ImageSource? ImageSource { get; set; }
+        public byte[]? ImageBytes { get; set; }
+        public string? ImageDownloadUrl { get; set; }
+        public AiImageGenerationData? AiImageGenerationData { get; set; }
+        public Size ImageSize { get; set; }
+        public AiImageGenerationSession? Session { get; set; }
+    }
 }
